Subscribing to an event on the goto-offline primitive is not all or nothing. When the native listener cannot be registered, the subscription throws, yet the handler stays attached without being counted. If a later subscription succeeds, the handler the caller was told had failed starts receiving events, and a caller who simply retries gets every event twice. A subscription that throws should have no lasting effect on the object, for all ten events, so that callers can safely retry or give up. The exception thrown, and subscriptions that succeed, should stay as they are.

All ten public add accessors follow the same sequence under lock(this). The handler is combined into the backing delegate, then, if handler_count is 0, CSNIDTS_setEventListener is called, and a non-zero exception pointer is thrown through DTS_ObjectMapper.createException. Only after that does handler_count go up. The trouble is in the order: the one step that can fail sits between two pieces of bookkeeping that belong together.

When the registration fails, the throw leaves the accessor with the delegate already changed and the count still at 0. The comment in the PrimitiveJobInfo accessor even points out that a throw leaves handler_count unchanged, which is true, but it says nothing of the handler, which by then is attached. The caller sees an exception and reasonably concludes that nothing was subscribed. The object disagrees with itself from then on: one handler in the list, none in the count.

Take a retry. A caller adds handler A to PrimitiveError while handler_count is 0, and the native call fails. Under the present lines the delegate holds A and the count is 0. The caller tries again and this time the native call succeeds: the delegate now holds A twice and the count is 1. Each PrimitiveError then calls A two times. With the new order the first attempt leaves the delegate null and the count at 0, and the second leaves A once with a count of 1, which is what the caller asked for.

The second example crosses events, because the count is shared. Adding A to PrimitiveError fails, the caller gives up on it, and later B is added to PrimitiveHasResult successfully. Today the delegates hold A and B while the count is 1, and A starts receiving errors through the listener that B brought in. If the caller then removes A as a precaution, the remove side probably sees a changed delegate, takes the count from 1 to 0 and releases the listener, leaving B attached but silent. I infer that last step from how the count is meant to work, so it deserves a test, but the first half follows directly from the add accessor. With the new order A is never in the list, so B alone accounts for the count of 1.

The fix I want is to make the fallible step come first. Each add accessor first makes sure the listener exists and takes its place in the count, and only then combines the handler into the delegate. If the native call reports an exception, control leaves before anything belonging to the event has been touched. There is then no state to undo, which is the main attraction: a failure simply happens before the object changes.

The obvious alternative is to keep the present order and take the handler out again in a catch block. That works too, since subtracting a delegate removes the last matching entry, which would be the one just added. But it needs a try and catch in ten accessors, each naming its own delegate, and it makes correctness depend on cleanup code that runs only when something has already gone wrong. Registering first reaches the same result with less code.

Since the registration code is identical in all ten accessors apart from its comments, I move it into one private method, acquireEventListener, and let each accessor call it before its += line. Merely reordering the copies would fix the behaviour today but leave ten places where the order could drift again. The delegate field has a different type in every event, so the attach itself stays in the accessor, and the method deals only with the shared count and the shared listener.

There is a smaller hazard in the same lines. The native call writes its out parameter straight into listener_handle, so whatever it writes on a failing call ends up in the field. A value other than zero there would probably be taken elsewhere in the class for a live listener, most likely during cleanup. I do not know that the native side ever does this, but it costs nothing to receive the id in a local and assign the field only after the exception check. That way a failed registration leaves the delegates, the count and the id exactly as they were.

Locking does not change. The accessors already hold lock(this) around the whole sequence, and the new method is called inside that same block, so I state in its comment that the caller must hold the lock rather than taking it a second time. Another thread that adds a handler to any of the events still waits until the first add has either finished or thrown, and it can never see the count raised without the handler attached.

The one thing the new order could affect is an event that arrives between registration and attachment. If the native side calls back on another thread, the dispatch methods probably take the same lock and so wait until the handler is in place. Only a callback made on the same thread, from inside the registration call itself, would find the delegate still empty. That would be unusual for a call that merely sets a listener, but it is worth checking against the native library.

For subscriptions that succeed the outcome matches the present one. The first handler across all events registers once and brings the count to 1; a second handler, on the same event or another, skips the native call and brings it to 2. The order of handlers within an event is also the same, because the += line itself is untouched. Adding a null handler still raises the count as it does now; that is a separate question and I leave it alone.

Nothing visible from outside changes shape. The event names and delegate types stay, the new method is private, and the exception comes from the same createException call with the same pointer. DTS_ObjectMapper builds this class from a handle for eMCDGOTOOFFLINE, and that construction is unaffected. The only difference a caller can notice is the intended one: after a throwing subscription, the handler is not attached.

Several comments have to move with the code. The ones in PrimitiveBufferOverflow, PrimitiveCanceledDuringExecution, PrimitiveError and PrimitiveJobInfo describe a registration step that no longer stands in those accessors, and the remark that the out parameter goes straight into listener_handle becomes false. I put the explanation once on the shared method and keep a short remark in the first accessor on why the call comes before the attach, since that order is what someone tidying the file might undo.

A test needs a native layer that can be told to fail its next registration. For each of the ten events it should check that a failed add throws, that a following successful add of the same handler yields exactly one call per event, and that removing it once releases the listener. A cross-event case should fail an add on PrimitiveError, succeed on PrimitiveHasResult, remove the failed handler, and confirm that the result handler still fires. A last case should add two handlers to different events and confirm that only one registration takes place.

@@ -402,6 +402,33 @@
    }
   }
         /// <summary>
+        /// Makes sure the shared native listener exists and counts one more handler. Every add
+        /// accessor calls this before it attaches its handler. A failed registration therefore
+        /// throws while the delegates, handler_count and listener_handle are all still unchanged.
+        /// The caller must hold lock(this).
+        /// </summary>
+        private void
+   acquireEventListener ()
+  {
+   // Only the first handler across all ten events registers the native listener.
+   if (this.handler_count == 0)
+   {
+    // The id is received in a local first. listener_handle changes only once the native call has
+    // succeeded, so a failed call can never leave an id behind that looks like a live listener.
+    uint
+     new_listener;
+    IntPtr
+     exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out new_listener);
+    if (exception != System.IntPtr.Zero)
+     throw DTS_ObjectMapper.createException (exception);
+    
+    this.listener_handle = new_listener;
+   }
+   // Counted once per add. Adding to a second event while the count is already 1 only raises it
+   // to 2, with no second native registration.
+   this.handler_count ++;
+  }
+        /// <summary>
         /// Backing delegate for the public PrimitiveBufferOverflow event. Handlers are stored here,
         /// and the public accessors also manage the shared native listener.
         /// </summary>
@@ -438,20 +465,11 @@
    {
     lock (this)
     {
+     // The listener comes before the handler, here and in every other add accessor. If the
+     // registration throws, value has not been attached and the add has no effect.
+     this.acquireEventListener ();
      this.__PrimitiveBufferOverflow
       += value;
-     // Only the first handler across all events registers the native listener. The out parameter
-     // writes the new id straight into listener_handle.
-     if (this.handler_count == 0)
-     {
-      IntPtr
-       exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out listener_handle);
-      if (exception != System.IntPtr.Zero)
-       throw DTS_ObjectMapper.createException (exception);
-     }
-     // Counted once per add. Adding to a second event while the count is already 1 only raises it
-     // to 2, with no second native registration.
-     this.handler_count ++;
     }
    }
    remove
@@ -518,18 +536,9 @@
    {
     lock (this)
     {
+     this.acquireEventListener ();
      this.__PrimitiveCanceledDuringExecution
       += value;
-     // Registers the shared listener only when no handler of any of the ten events is attached
-     // yet.
-     if (this.handler_count == 0)
-     {
-      IntPtr
-       exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out listener_handle);
-      if (exception != System.IntPtr.Zero)
-       throw DTS_ObjectMapper.createException (exception);
-     }
-     this.handler_count ++;
     }
    }
    remove
@@ -588,16 +597,9 @@
    {
     lock (this)
     {
+     this.acquireEventListener ();
      this.__PrimitiveCanceledFromQueue
       += value;
-     if (this.handler_count == 0)
-     {
-      IntPtr
-       exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out listener_handle);
-      if (exception != System.IntPtr.Zero)
-       throw DTS_ObjectMapper.createException (exception);
-     }
-     this.handler_count ++;
     }
    }
    remove
@@ -656,18 +658,9 @@
    {
     lock (this)
     {
+     this.acquireEventListener ();
      this.__PrimitiveError
       += value;
-     // First add across all events creates the native listener. Later adds only raise the shared
-     // count.
-     if (this.handler_count == 0)
-     {
-      IntPtr
-       exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out listener_handle);
-      if (exception != System.IntPtr.Zero)
-       throw DTS_ObjectMapper.createException (exception);
-     }
-     this.handler_count ++;
     }
    }
    remove
@@ -725,16 +718,9 @@
    {
     lock (this)
     {
+     this.acquireEventListener ();
      this.__PrimitiveHasIntermediateResult
       += value;
-     if (this.handler_count == 0)
-     {
-      IntPtr
-       exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out listener_handle);
-      if (exception != System.IntPtr.Zero)
-       throw DTS_ObjectMapper.createException (exception);
-     }
-     this.handler_count ++;
     }
    }
    remove
@@ -793,16 +779,9 @@
    {
     lock (this)
     {
+     this.acquireEventListener ();
      this.__PrimitiveHasResult
       += value;
-     if (this.handler_count == 0)
-     {
-      IntPtr
-       exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out listener_handle);
-      if (exception != System.IntPtr.Zero)
-       throw DTS_ObjectMapper.createException (exception);
-     }
-     this.handler_count ++;
     }
    }
    remove
@@ -860,18 +839,9 @@
    {
     lock (this)
     {
+     this.acquireEventListener ();
      this.__PrimitiveJobInfo
       += value;
-     if (this.handler_count == 0)
-     {
-      // Shared registration path. A throw here leaves handler_count unchanged, because the
-      // increment comes after this call.
-      IntPtr
-       exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out listener_handle);
-      if (exception != System.IntPtr.Zero)
-       throw DTS_ObjectMapper.createException (exception);
-     }
-     this.handler_count ++;
     }
    }
    remove
@@ -928,16 +898,9 @@
    {
     lock (this)
     {
+     this.acquireEventListener ();
      this.__PrimitiveProgressInfo
       += value;
-     if (this.handler_count == 0)
-     {
-      IntPtr
-       exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out listener_handle);
-      if (exception != System.IntPtr.Zero)
-       throw DTS_ObjectMapper.createException (exception);
-     }
-     this.handler_count ++;
     }
    }
    remove
@@ -996,16 +959,9 @@
    {
     lock (this)
     {
+     this.acquireEventListener ();
      this.__PrimitiveRepetitionStopped
       += value;
-     if (this.handler_count == 0)
-     {
-      IntPtr
-       exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out listener_handle);
-      if (exception != System.IntPtr.Zero)
-       throw DTS_ObjectMapper.createException (exception);
-     }
-     this.handler_count ++;
     }
    }
    remove
@@ -1062,16 +1018,9 @@
    {
     lock (this)
     {
+     this.acquireEventListener ();
      this.__PrimitiveTerminated
       += value;
-     if (this.handler_count == 0)
-     {
-      IntPtr
-       exception = CSWrap.CSNIDTS_setEventListener (this.Handle, out listener_handle);
-      if (exception != System.IntPtr.Zero)
-       throw DTS_ObjectMapper.createException (exception);
-     }
-     this.handler_count ++;
     }
    }
    remove
